The message screen reads its kind, text and follow-up command from shared static fields, and it acts on whatever those fields hold at the moment of closing. If the activity is recreated, the kind has already been reset, so the screen falls back to the layout defaults. The Info auto-close timer keeps ticking after OK until the activity is destroyed, so a late tick can run the close path again. It can then queue or clear a command that a newer message has just set. Each message should show and act only on what it was opened with, and close at most once.

Today OnCreate copies clsDatiDevice._maMessaggio into the text view and switches on clsDatiDevice._maTipoMessaggio. It then sets the kind back to Nessuno. The handlers never capture anything. btnOk_OnClick and the Question case both read clsDatiDevice._maComandoSuccessivo directly, each at the moment it runs. Cancel writes Nessuno into that field unconditionally. The static fields are the only record of what this particular message is about.

That record is shared, so it goes stale. The comment above the switch already admits one consequence. A later OnCreate matches no case, because the kind was reset the first time round. If Android recreates this activity from saved state, the recreated instance shows the layout's default title, icon and buttons. It has no Info timer, and OK keeps its layout text even when the pending command is RegistrazioneAlPosteggio. The user sees a different screen for the same message.

The second consequence comes from the timer. For Info the timer is created with an interval of 10000 and AutoReset set to true. The comment says it keeps ticking until OnDestroy. Tapping OK calls Finish, but nothing stops the timer there. Between Finish and OnDestroy, any tick posts btnOk_OnClick again through RunOnUiThread. The comment claims only the first tick can find a pending command, because OK resets it to Nessuno. That holds only while no other message is involved. If a newer message has been started in the meantime and has set its own _maComandoSuccessivo, the stale tick queues that newer command with AddCommand and resets it. It also clears _ccMsgErrToRead_FromWebService and Messaggio_ModalitaOffLine_InVisualizzazione a second time, all before the user has answered the newer message.

Here is a concrete case under the present lines. An Info message with a follow-up command opens at time zero, and the user taps OK at 4 seconds. The command is queued and reset, and Finish is called. Say a Question with RegistrazioneAlPosteggio is then opened before this instance's OnDestroy has run. If the tick at 10 seconds still lands, btnOk_OnClick sees RegistrazioneAlPosteggio as the pending command. It clears RegistrazioneAlPosteggioVerificaUltimaCorsa and queues the command, and the user's eventual DOMANDA answer no longer matters. Under the new lines, the OK tap at 4 seconds marks the message closed and stops its timer. A tick that was already in flight reaches btnOk_OnClick, finds the message closed and returns. The Question keeps its command.

The fix I want is to give each instance its own copy of what it was opened with. I'm adding fields for the kind, the command and the text, Prv_eTipo, Prv_eComando and Prv_sMessaggio, plus a Prv_bChiuso flag. OnCreate fills them, the switch reads Prv_eTipo, and the Question case tests Prv_eComando for the PROCEDI label. btnOk_OnClick queues Prv_eComando, and it clears RegistrazioneAlPosteggioVerificaUltimaCorsa on the captured value too. The static kind is still reset to Nessuno at the end of OnCreate, as before. The rest of the program may rely on that reset.

For recreation, the captured values go into the instance state. OnSaveInstanceState stores the kind and command as ints and the text as a string. OnCreate prefers the bundle when it holds the kind key, and falls back to the static fields otherwise. A fresh launch from zalnonixMain via StartActivity gets a null bundle, so it behaves exactly as now. A recreated instance gets back the same kind, text and command. The bundle is only the activity's saved instance state. It is not a stored format that a server or saved data depends on.

Here is the recreation case with values. A Question opens with RegistrazioneAlPosteggio and is then recreated. Today the second OnCreate sees Nessuno, so no case matches and the screen shows the layout defaults with the layout's OK text. Under the new lines, the bundle yields Question and RegistrazioneAlPosteggio. The title is DOMANDA, the top bar is orange, both buttons are visible and OK reads PROCEDI. Pressing OK queues RegistrazioneAlPosteggio even if the static field was reset in the meantime.

For closing once, I'm adding a small private helper, Prv_InizioChiusura. It returns false if the message is already closed. Otherwise it sets the flag, stops the timer if there is one, and returns true. Both button handlers call it first and return when it says no. The timer path goes through btnOk_OnClick, so it gets the same guard. OK, Cancel and the timer now race to a single winner, and the later ones do nothing: no second AddCommand, no second clearing of the display flags, no second Finish. That is the property the old summary on OnTimerAutoClose claimed, and now it holds without relying on the shared field.

I'm also switching the timer to AutoReset false. Only one tick is ever needed, and a repeating timer just creates more chances for a stale tick. The comment on the Info case and the file header both describe a repeating timer, so both need fixing. OnDestroy keeps its Stop, Close and Dispose sequence. It also sets Prv_bChiuso first, because System.Timers can still deliver an Elapsed that was already queued on a pool thread. If the instance is being destroyed for recreation rather than finishing, that late tick must not queue the command. The recreated instance carries the command and acts on it itself.

The shared pending command needs care on the way out. OK used to reset it to Nessuno only when it was set, and Cancel always reset it. Now both reset it only if it still equals this message's captured command. In the normal case nothing changes. The field still holds the same value and becomes Nessuno, or it was already Nessuno. The difference shows only when a newer message has replaced it, and then it is left alone. A caller would notice this one change: OK or Cancel on an old message no longer wipes out a newer message's pending command. If a newer message happened to set the very same command value, clearing it is indistinguishable from today's behaviour, and I accept that.

I considered two alternatives and rejected both. One was to keep reading the statics and add only a closed flag. That fixes the double close, but recreation and the stale-command case remain. The other was to check IsFinishing in OnTimerAutoClose. That would skip ticks after OK, but not a tick arriving after a destroy-for-recreation. It also says nothing about a second OK tap.

Edge cases need checking. A fresh launch with kind Nessuno, or a kind never set, still matches no case and shows the layout defaults, and the comment above the switch should say that plainly. A null message text restored from the bundle gives a null Text, which is what a null static gives today. Error still has no timer, so Prv_InizioChiusura just sets the flag. The enum casts to and from int assume the usual int-backed enums, which is probably the case for both En_TipoMessaggio and En_Comandi.

A test should pin down several things. Two OK taps queue one command. A timer tick after OK queues nothing and leaves the display flags alone. Cancel does not clear a different pending command. A recreated Question with RegistrazioneAlPosteggio shows DOMANDA and PROCEDI and queues that command on OK.

@@ -1,10 +1,13 @@
 /*
  * Shows a full-screen message whose text, kind and follow-up command are read from static fields
  * of clsDatiDevice, so those fields must be set before the activity is created. OnCreate picks the
- * icon, title, rlTop colour and buttons by kind, then clears the kind. OK queues the pending
- * command through clsDatiDevice.AddCommand and resets it, while Cancel only resets it. Both clear
- * the shared display flags and finish. Info messages also close themselves through a repeating
- * timer, which OnDestroy tears down.
+ * icon, title, rlTop colour and buttons by kind, then clears the kind. Kind, text and command are
+ * captured at creation and saved with the instance state, so a recreated message looks and acts the
+ * same. OK queues the captured command through clsDatiDevice.AddCommand, while Cancel only discards
+ * it; either clears the shared pending command only while it still holds that command. Both clear
+ * the shared display flags and finish. Info messages also close themselves through a one-shot
+ * timer, which OnDestroy tears down. Whichever of OK, Cancel or the timer comes first closes the
+ * message, and the others do nothing.
  */
 using System;
 using System.Timers;
@@ -35,6 +38,19 @@
 
 		private Timer Prv_oTimerAutoClose;
 
+		// Instance-state keys for what the message was opened with.
+		private const string Prv_sKeyTipo = "zalnonixMsgApp.Tipo";
+		private const string Prv_sKeyComando = "zalnonixMsgApp.Comando";
+		private const string Prv_sKeyMessaggio = "zalnonixMsgApp.Messaggio";
+
+		// Captured in OnCreate, so later changes to the shared fields do not affect this message.
+		private clsDatiDevice.En_TipoMessaggio Prv_eTipo = clsDatiDevice.En_TipoMessaggio.Nessuno;
+		private clsDatiDevice.En_Comandi Prv_eComando = clsDatiDevice.En_Comandi.Nessuno;
+		private string Prv_sMessaggio;
+
+		// Set by the first close, so a later tap or tick does nothing.
+		private bool Prv_bChiuso;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -62,15 +78,30 @@
 			this.btnAnnulla = clsResize.rButton(this.btnAnnulla);
 			this.txtMessaggio = clsResize.rTextView(this.txtMessaggio);
 
-			this.txtMessaggio.Text = clsDatiDevice._maMessaggio;
+			// A recreated message restores what it was opened with from the saved state, because
+			// the static kind has already been reset by then. A fresh one takes the static fields.
+			if (bundle != null && bundle.ContainsKey(Prv_sKeyTipo))
+			{
+				this.Prv_eTipo = (clsDatiDevice.En_TipoMessaggio)bundle.GetInt(Prv_sKeyTipo);
+				this.Prv_eComando = (clsDatiDevice.En_Comandi)bundle.GetInt(Prv_sKeyComando);
+				this.Prv_sMessaggio = bundle.GetString(Prv_sKeyMessaggio);
+			}
+			else
+			{
+				this.Prv_eTipo = clsDatiDevice._maTipoMessaggio;
+				this.Prv_eComando = clsDatiDevice._maComandoSuccessivo;
+				this.Prv_sMessaggio = clsDatiDevice._maMessaggio;
+			}
+
+			this.txtMessaggio.Text = this.Prv_sMessaggio;
 			
 			this.btnOk.Click += new EventHandler(this.btnOk_OnClick);
             this.btnAnnulla.Click += new EventHandler(this.btnAnnulla_OnClick);
 
-			// The kind is read only once. Unless it is set again, the reset at the end means a
-			// later OnCreate matches no case, which leaves the layout's default buttons, title and
-			// icon and starts no timer. Nessuno likewise matches no case.
-			switch (clsDatiDevice._maTipoMessaggio)
+			// The kind is the one captured above. A fresh message whose static kind was never set,
+			// or is Nessuno, matches no case, which leaves the layout's default buttons, title and
+			// icon and starts no timer.
+			switch (this.Prv_eTipo)
 			{
 				case clsDatiDevice.En_TipoMessaggio.Info:
 					this.btnOk.Visibility = Android.Views.ViewStates.Visible;
@@ -81,13 +112,13 @@
 					this.txtTitolo.Text = "INFORMAZIONE";
 					this.rlTop.SetBackgroundColor(Color.ParseColor("#4C9141"));
 
-					// The interval is in milliseconds, so ticks come every 10 seconds. AutoReset
-					// keeps them coming until OnDestroy, but only the first can find a pending
-					// command, because btnOk_OnClick resets it to Nessuno.
+					// The interval is in milliseconds, so the single tick comes after 10 seconds.
+					// Closing by any path stops it, and a tick that still arrives late finds the
+					// message already closed and does nothing.
 					this.Prv_oTimerAutoClose = new System.Timers.Timer(10000);
 					// Hook up the Elapsed event for the timer.
 					this.Prv_oTimerAutoClose.Elapsed += new ElapsedEventHandler(OnTimerAutoClose);
-					this.Prv_oTimerAutoClose.AutoReset = true;
+					this.Prv_oTimerAutoClose.AutoReset = false;
 					// Start the timer
 					this.Prv_oTimerAutoClose.Start();
 
@@ -98,7 +129,7 @@
 					this.btnAnnulla.Visibility = Android.Views.ViewStates.Visible;
 					// OK keeps its layout text unless the pending command is
 					// RegistrazioneAlPosteggio.
-					if (clsDatiDevice._maComandoSuccessivo == clsDatiDevice.En_Comandi.RegistrazioneAlPosteggio)
+					if (this.Prv_eComando == clsDatiDevice.En_Comandi.RegistrazioneAlPosteggio)
 						this.btnOk.Text = "PROCEDI";
 
 					//Carico Logo - Titolo - Bottoni
@@ -126,6 +157,18 @@
 		}
 
 		/// <summary>
+		/// Saves the kind, command and text captured in OnCreate, so a recreated message shows the
+		/// same kind and acts on the same command instead of falling back to the layout defaults.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutInt(Prv_sKeyTipo, (int)this.Prv_eTipo);
+			outState.PutInt(Prv_sKeyComando, (int)this.Prv_eComando);
+			outState.PutString(Prv_sKeyMessaggio, this.Prv_sMessaggio);
+			base.OnSaveInstanceState(outState);
+		}
+
+		/// <summary>
 		/// Back returns false without calling the base handler, so the base's default Back handling
 		/// does not run here. Power calls clsFunz.ExitApplication and still passes the key to the
 		/// base handler, and every other key goes straight to it.
@@ -166,6 +209,9 @@
 
 		protected override void OnDestroy()
 		{
+			// No late tick may act for this instance any more. A recreated message acts on its own.
+			this.Prv_bChiuso = true;
+
 			// The timer exists only for Info messages. Stop halts further ticks before Close and
 			// Dispose release it.
 			if (this.Prv_oTimerAutoClose != null)
@@ -181,38 +227,66 @@
 
 		protected void btnOk_OnClick(Object sender, EventArgs eventArgs)
 		{
+			// Only the first of OK, Cancel and the timer closes the message.
+			if (!this.Prv_InizioChiusura())
+				return;
+
 			clsDatiDevice._ccMsgErrToRead_FromWebService = false;
 
-			// Nessuno means there is no follow-up. Otherwise the command is queued with a null
-			// second argument and then reset, so a repeated call queues nothing. For
-			// RegistrazioneAlPosteggio, RegistrazioneAlPosteggioVerificaUltimaCorsa is cleared
-			// before the command is queued.
-			if (clsDatiDevice._maComandoSuccessivo != clsDatiDevice.En_Comandi.Nessuno)
-			{
-				if (clsDatiDevice._maComandoSuccessivo == clsDatiDevice.En_Comandi.RegistrazioneAlPosteggio)
+			// Nessuno means there is no follow-up. Otherwise the command captured in OnCreate is
+			// queued with a null second argument, so a newer message's pending command is never
+			// queued from here. For RegistrazioneAlPosteggio,
+			// RegistrazioneAlPosteggioVerificaUltimaCorsa is cleared before the command is queued.
+			if (this.Prv_eComando != clsDatiDevice.En_Comandi.Nessuno)
+			{
+				if (this.Prv_eComando == clsDatiDevice.En_Comandi.RegistrazioneAlPosteggio)
 					clsDatiDevice.RegistrazioneAlPosteggioVerificaUltimaCorsa = false;
 
 				//Add Comando
-				clsDatiDevice.AddCommand(clsDatiDevice._maComandoSuccessivo, null);
+				clsDatiDevice.AddCommand(this.Prv_eComando, null);
+			}
+
+			// Clear the shared pending command only while it is still this message's own.
+			if (clsDatiDevice._maComandoSuccessivo == this.Prv_eComando)
 				clsDatiDevice._maComandoSuccessivo = clsDatiDevice.En_Comandi.Nessuno;
-			}
 			clsDatiDevice.Messaggio_ModalitaOffLine_InVisualizzazione = false;
 			this.Finish();
 		}
 
 		protected void btnAnnulla_OnClick(Object sender, EventArgs eventArgs)
 		{
+			// Only the first of OK, Cancel and the timer closes the message.
+			if (!this.Prv_InizioChiusura())
+				return;
+
 			clsDatiDevice._ccMsgErrToRead_FromWebService = false;
 
-			// Cancel discards the pending command without queueing it.
-			clsDatiDevice._maComandoSuccessivo = clsDatiDevice.En_Comandi.Nessuno;
+			// Cancel discards this message's command without queueing it, and leaves a newer
+			// message's pending command alone.
+			if (clsDatiDevice._maComandoSuccessivo == this.Prv_eComando)
+				clsDatiDevice._maComandoSuccessivo = clsDatiDevice.En_Comandi.Nessuno;
 			clsDatiDevice.Messaggio_ModalitaOffLine_InVisualizzazione = false;
 			this.Finish();
 		}
 
 		/// <summary>
-		/// The auto-close path is OK's: it runs OK's handler on the UI thread, like a tap, so the two
-		/// cannot both queue the command.
+		/// Marks the message as closing and stops the auto-close timer. Returns false if it was
+		/// already closed, so the caller does nothing.
+		/// </summary>
+		private bool Prv_InizioChiusura()
+		{
+			if (this.Prv_bChiuso)
+				return false;
+
+			this.Prv_bChiuso = true;
+			if (this.Prv_oTimerAutoClose != null)
+				this.Prv_oTimerAutoClose.Stop();
+			return true;
+		}
+
+		/// <summary>
+		/// The auto-close path is OK's: it runs OK's handler on the UI thread, like a tap. Whichever
+		/// comes first closes the message, so the two cannot both queue the command.
 		/// </summary>
 		private void OnTimerAutoClose(Object source, ElapsedEventArgs e)
 		{
